In the setup wizard view model, the Next and Skip commands each carry their own list of which wizard page belongs to which editor. Both lists name the same company, number-range and mailbox pages, so any change to the page layout has to be made twice. If one is missed, a page could save one editor and discard edits in another. Please make the assignment of pages to editors exist once, with both commands relying on it. Saving, discarding, staying on a page after a failed save and moving through the wizard should all behave exactly as they do now.

NextAsync and SkipAsync both open with a switch over CurrentIndex, and the two switches have the same shape. CompanyStep, TaxStep, BankStep and AdvisorStep lead to Company, NumbersStep leads to NumberRanges, and MailStep leads to Mail. Only the action differs: Next saves and returns if the save reports false, while Skip loads the stored state again. The knowledge of which page shows which editor is therefore written down twice, and nothing in the compiler ties the two copies together.

That matters because the two commands are counterparts on the same page. If a page is inserted, or one moves to a different editor, and only the switch in NextAsync is updated, the wizard still compiles and Next still works. Skip then reloads the wrong editor or none at all, and the edits the user wanted to drop stay in memory. A later Next on a page sharing that editor could even store them. The fault would be quiet, so I want the assignment to have a single home.

I put it in a private property, CurrentEditor, which switches over CurrentIndex once and yields a pair of delegates named Save and Reload, or null when the page has no editor. Next asks for the pair and awaits Save; Skip asks for it and awaits Reload. Adding a page with an editor then means writing one arm, and that arm has to supply both operations, so it is no longer possible to remember one and forget the other.

The obvious alternative is to move each switch into its own helper method. That shortens the commands but leaves two lists, which is the actual problem. Another is a common interface on the three editor view models. That would reach into other classes, and the operations do not line up by name: the mailbox is saved through SaveIfFilledAsync while the other two use SaveAsync. A pair of delegates absorbs that difference here. I write them as async lambdas rather than method groups, so they rely only on the calls being awaitable as they already are, not on the exact signatures.

The company reload needs care. After Company.LoadAsync, Skip also reads Company.PrimaryBankAccount and throws the value away. It looks pointless, but the existing comment ties it to the same read in LoadAsync, and the getter probably does some work of its own, so the read has to survive, in the same order. It goes into the Reload delegate for the four company pages together with its comment. I leave the counterpart in LoadAsync alone, because folding it in could shift when that read happens relative to the other loads.

Take CurrentIndex 2, which is TaxStep. Today Next falls through to Company.SaveAsync, and a result of false returns at once; Skip runs Company.LoadAsync and then the discarded read. With the shared property both commands get the company pair: Save yields the same false and Next returns at the same point, and Reload does the same load followed by the same read. With CurrentIndex 7 neither switch has a matching label today, so nothing is saved or reloaded. CurrentEditor is null there, the pattern check fails, and both commands carry on to the code that follows, as they do now.

Timing stays the same too. The index is read once at the start of each command, as the switches do, so the chosen editor cannot change while a save is pending. An exception from a save or load still comes out of the await in the command. The window uses LoadAsync, CompleteAsync, Finished and the index properties, and none of those change; neither does the constructor that the transient registration depends on. One comment does need mending: the remark on the step constants says ImportStep is not handled by Next or Skip, and the place to look is now CurrentEditor.

A test should walk every index from 0 to 8 and pin which editor Next saves and which one Skip reloads, including that 0, 7 and 8 touch none. It should also check that a save returning false leaves CurrentIndex where it is for each of the three editors, and that Skip on a company page still reads PrimaryBankAccount after the load.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// These are 0-based indices into Steps, not step numbers; index 0 and index 8 match none of
-    /// them, and ImportStep is not handled by Next or Skip.
+    /// them, and ImportStep has no editor in CurrentEditor.
     /// </summary>
     public const int CompanyStep = 1;
     public const int TaxStep = 2;
@@ -121,6 +121,23 @@
     /// </summary>
     public bool ShowMissingHint => IsLastStep && this.Company.MissingForInvoicesText != null;
 
+    /// <summary>
+    /// Save and reload of the editor behind the current page, used by Next and Skip. Null on
+    /// pages 0, 7 and 8, which have no editor.
+    /// </summary>
+    private (Func<Task<bool>> Save, Func<Task> Reload)? CurrentEditor => CurrentIndex switch
+    {
+        CompanyStep or TaxStep or BankStep or AdvisorStep => (async () => await Company.SaveAsync(), async () =>
+        {
+            await Company.LoadAsync();
+            // The same discarded read as in LoadAsync, repeated after the company data is reloaded.
+            _ = Company.PrimaryBankAccount;
+        }),
+        NumbersStep => (async () => await NumberRanges.SaveAsync(), async () => await NumberRanges.LoadAsync()),
+        MailStep => (async () => await Mail.SaveIfFilledAsync(), async () => await Mail.LoadAsync()),
+        _ => null,
+    };
+
     public event EventHandler? Finished;
 
     /// <summary>
@@ -154,25 +171,9 @@
     [RelayCommand]
     private async Task NextAsync()
     {
-        switch (CurrentIndex)
-        {
-            case CompanyStep:
-            case TaxStep:
-            case BankStep:
-            case AdvisorStep:
-                // A failed save returns before the messages are cleared and the index moves, so
-                // the user stays on the page; on pages 0, 7 and 8 nothing is saved.
-                if (!await this.Company.SaveAsync()) return;
-                break;
-
-            case NumbersStep:
-                if (!await this.NumberRanges.SaveAsync()) return;
-                break;
-
-            case MailStep:
-                if (!await this.Mail.SaveIfFilledAsync()) return;
-                break;
-        }
+        // A failed save returns before the messages are cleared and the index moves, so the user
+        // stays on the page; on pages without an editor nothing is saved.
+        if (CurrentEditor is { } editor && !await editor.Save()) return;
 
         // Cleared after each successful advance so a message from one page does not linger on the
         // next.
@@ -197,25 +198,9 @@
     private async Task SkipAsync()
     {
         // Eingaben verwerfen: den gespeicherten Stand neu laden.
-        switch (this.CurrentIndex)
-        {
-            case CompanyStep:
-            case TaxStep:
-            case BankStep:
-            case AdvisorStep:
-                await Company.LoadAsync();
-                // The same discarded read as in LoadAsync, repeated after the company data is
-                // reloaded.
-                var _ = Company.PrimaryBankAccount;
-                break;
-
-            case NumbersStep:
-                await NumberRanges.LoadAsync();
-                break;
-
-            case MailStep:
-                await Mail.LoadAsync();
-                break;
+        if (CurrentEditor is { } editor)
+        {
+            await editor.Reload();
         }
 
         // On the last page Skip changes nothing; completion happens only through Next.
